The contact links in the About dialog are brittle and give no guidance. If no program is registered for mail links, clicking a name throws out of the click handler instead of telling the user anything. The dialog has no close box, so that is an especially poor place to fail. Clicked links never show as visited. There is also no hint that a name opens an e-mail, and a name too long for its label cannot be read in full. The links should explain themselves, show their full name on hover, report a missing mail program politely, and mark successful clicks as visited.

Today every contact link label in the About dialog is wired to the same LinkClicked handler, linkLabel_LinkClicked. It casts the sender to LinkLabel and compares it by reference against linkLabelTelnoza, linkLabelNorrivio, linkLabelObvelix, linkLabelSelvizo and linkLabelLandelin in turn. For the label that matches, it calls Process.Start with a fixed mailto URI and returns. A sender that matches none of them falls through and nothing happens. That is the whole behaviour: there is no feedback before the click, no state after it, and no handling if the shell refuses.

The refusal case is the real weakness. Process.Start with a mailto URI relies on the shell finding a program associated with that scheme. When none is registered, it throws a Win32Exception. Nothing in the handler catches it, so it leaves the LinkClicked event and unwinds into the modal message loop of the dialog. At best the user gets the generic unhandled-exception window. At worst the application ends. This dialog is shown TopMost, with ControlBox false and a fixed border, so a confusing failure on top of it is hard to escape. What should happen instead is a short warning owned by the dialog, with the dialog staying open.

The second gap is discoverability. A LinkLabel already looks clickable, but nothing says a click starts an e-mail to that person rather than opening a web page. The labels also have fixed sizes set in InitializeComponent. linkLabelNorrivio is only 88 pixels wide at a 9.75 point font, and its text is probably wider than that, so the name is likely cut off. A tool tip carrying the label's full text fixes both problems at once. The same text as AccessibleDescription tells screen reader users what the link does.

The third gap is the visited state. LinkLabel supports LinkVisited, which switches the link to its visited colour, but the handler never sets it. After a successful start, setting ll.LinkVisited to true gives the small confirmation users expect from links. After a failed start the link should stay unvisited, because nothing was actually opened.

For the exception, the code suggests two approaches. The first is a try/catch around each of the five Process.Start calls. That repeats the same error handling five times, and whoever adds a sixth contact must remember to copy it. The second is to tear the if-chain apart into a table keyed by label, which moves every mailto literal and touches every branch. I want neither. I keep the if-chain exactly as it is, but move it into a private StartMail(LinkLabel ll) that does nothing except pick the label and start the URI, letting exceptions go to its caller. linkLabel_LinkClicked keeps its name and signature, so all five existing LinkClicked subscriptions in InitializeComponent stay untouched. It becomes a thin wrapper: cast the sender, check it is a contact link, call StartMail inside a try, catch Win32Exception, and mark the link visited on success.

I catch only Win32Exception, because that is what Process.Start raises when the shell cannot open the target. A broad catch of Exception would hide genuine bugs, such as a bad cast, behind a message that blames the mail program. The warning is shown by ShowMailError through MessageBox.Show(this, ...), so the box is owned by the TopMost dialog and appears over it rather than behind it. The message names the contact by ll.Text, appends ex.Message after a blank line so the system's reason is visible, and uses the form's Text as its caption. The wording is Polish, to match the dialog's other labels.

To know which labels are contact links, I add a contactLinks array filled once in the constructor by a new InitializeContactLinks, called right after InitializeComponent. The order follows the top-to-bottom layout and the order of the if-chain. The same array drives the tool tips and the membership check in the handler, so the two cannot drift apart. The tool tip text comes from a small ContactHint helper that prefixes ll.Text. The hint therefore always shows exactly what the label says, and I never repeat a name as a string literal.

The ToolTip itself follows the designer pattern. InitializeComponent creates this.components as a new Container and creates toolTipContacts with that container. A designer-style block next to the other controls sets its delays to the usual values. Because the tool tip belongs to the components container, it should be released when the form is disposed. The existing Dispose override probably already releases a non-null components container, and that still has to be checked. The main form creates an About and calls Dispose on it, so that path must keep working, and with the tool tip owned by the container it should.

Membership is checked with Array.IndexOf on contactLinks. LinkLabel does not override Equals, so this is the same reference comparison the if-chain uses. A sender that is not in the array returns early, which keeps today's "does nothing" behaviour for unknown senders. It also avoids wrongly marking some unrelated label as visited. The cast stays a hard cast, as before. Only the five labels are subscribed, so the sender is always a LinkLabel.

Take a click on linkLabelTelnoza on a machine with a registered mail program. Today Process.Start succeeds, the handler returns, and the link keeps its normal link colour. With the new lines, StartMail starts the same URI and returns normally. The handler then sets LinkVisited, so the label turns to the visited colour and a second look shows it was used.

Take the same click where no mail program is associated with mailto. Today the Win32Exception escapes linkLabel_LinkClicked and the dialog's message loop reports an unhandled exception. With the new lines, the exception is caught in the handler and a warning box owned by the About dialog names the contact by the label's text, followed by the system's reason. The link stays unvisited and the dialog remains open, so OK still closes it as before.

Ordering matters in the constructor. InitializeContactLinks runs after InitializeComponent, so every link label field and toolTipContacts already exist when the array is built and SetToolTip is called. LinkClicked cannot fire before the constructor returns, so contactLinks is always filled by the time the handler reads it. Constructing an About without showing it, as the main form and its tests do, now also builds the array and assigns the hints. It still shows nothing and needs no mail program.

Some comments must follow the code. The doc comment on the old handler now describes StartMail. It has to say that exceptions from Process.Start reach the caller, and that a new contact now needs three things: a branch there, a LinkClicked subscription, and an entry in InitializeContactLinks. Otherwise it gets no tool tip and its clicks are ignored. The header comment at the top of the class gains a sentence about the tool tips and the reported failure, so it keeps describing the dialog accurately.

A test should construct About and look up each contact label by name through Controls. It should assert that AccessibleDescription ends with the label's Text. That can be checked without reflection and pins the link between the array and the hints. A second check should construct and Dispose the dialog repeatedly to confirm the new container and tool tip do not break disposal. The mail failure path is best tested by invoking the handler with a label while no association exists. That depends on the machine, so it belongs with manual checks, not the unit suite.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed-size dialog with project details, a picture and several link labels, and all the
- * link labels share one click handler that opens a mail link through the shell. The OK button
+ * link labels share one click handler that opens a mail link through the shell. Each link label
+ * shows a tool tip with its full text, a successful click marks the link visited, and a failure to
+ * start a mail program is reported in a message box instead of escaping the handler. The OK button
  * carries DialogResult.Cancel, so clicking it closes the dialog when it is shown with ShowDialog.
  */
 using System;
@@ -29,6 +31,13 @@
 		private System.Windows.Forms.LinkLabel linkLabelNorrivio;
 		private System.Windows.Forms.LinkLabel linkLabelObvelix;
 		private System.Windows.Forms.PictureBox pictureBoxSudoku;
+		private System.Windows.Forms.ToolTip toolTipContacts;
+		/// <summary>
+		/// The link labels that open a mail message, in the order they are laid out from top to
+		/// bottom. Filled once in the constructor and used both for the tool tips and to decide
+		/// whether a LinkClicked sender is a contact link.
+		/// </summary>
+		private LinkLabel[] contactLinks;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -40,6 +49,38 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			InitializeContactLinks();
+		}
+
+		/// <summary>
+		/// Collects the contact link labels and gives each a tool tip with its full text, so a
+		/// name cut off by the label width can still be read, and the same text as accessible
+		/// description, so it is clear that a click starts an e-mail message.
+		/// </summary>
+		private void InitializeContactLinks()
+		{
+			contactLinks = new LinkLabel[] {
+				linkLabelTelnoza,
+				linkLabelNorrivio,
+				linkLabelObvelix,
+				linkLabelSelvizo,
+				linkLabelLandelin
+			};
+			foreach (LinkLabel ll in contactLinks)
+			{
+				string hint = ContactHint(ll);
+				toolTipContacts.SetToolTip(ll, hint);
+				ll.AccessibleDescription = hint;
+			}
+		}
+
+		/// <summary>
+		/// Builds the hint shown for a contact link from the label's own text.
+		/// </summary>
+		private static string ContactHint(LinkLabel ll)
+		{
+			return "Wyślij wiadomość e-mail: " + ll.Text;
 		}
 
 		/// <summary>
@@ -67,6 +108,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(About));
+			this.components = new System.ComponentModel.Container();
+			this.toolTipContacts = new System.Windows.Forms.ToolTip(this.components);
 			this.labelSubject = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.linkLabelLandelin = new System.Windows.Forms.LinkLabel();
@@ -212,6 +255,12 @@
 			this.pictureBoxSudoku.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			this.pictureBoxSudoku.TabIndex = 0;
 			this.pictureBoxSudoku.TabStop = false;
+			// 
+			// toolTipContacts
+			// 
+			this.toolTipContacts.AutoPopDelay = 5000;
+			this.toolTipContacts.InitialDelay = 500;
+			this.toolTipContacts.ReshowDelay = 100;
 			// 
 			// About
 			// 
@@ -245,14 +294,53 @@
 
 		#region Help
 		/// <summary>
-		/// Finds the clicked label by comparing the sender by reference against each field, then
-		/// starts the matching mailto URI, which Process.Start hands to the default mail program. A
-		/// sender that matches no field does nothing. A new link label needs its own branch here as
-		/// well as its LinkClicked subscription in InitializeComponent.
+		/// Shared LinkClicked handler of the contact link labels. A sender that is not a contact
+		/// link does nothing. Otherwise the mail message is started and the link marked visited.
+		/// When the shell cannot start a mail program, for example because none is registered for
+		/// mailto, the user is told so in a message box and the link stays unvisited.
 		/// </summary>
 		private void linkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			LinkLabel ll = (LinkLabel)sender;
+			if (Array.IndexOf(contactLinks, ll) < 0)
+			{
+				return;
+			}
+			try
+			{
+				StartMail(ll);
+			}
+			catch (Win32Exception ex)
+			{
+				ShowMailError(ll, ex);
+				return;
+			}
+			ll.LinkVisited = true;
+		}
+
+		/// <summary>
+		/// Tells the user, in a message box owned by this dialog, that no mail program could be
+		/// started for the given contact link, and gives the reason reported by the system.
+		/// </summary>
+		private void ShowMailError(LinkLabel ll, Win32Exception ex)
+		{
+			MessageBox.Show(this,
+				"Nie można uruchomić programu pocztowego, aby wysłać wiadomość do: " + ll.Text + "." +
+				Environment.NewLine + Environment.NewLine + ex.Message,
+				this.Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Finds the given label by comparing it by reference against each field, then starts the
+		/// matching mailto URI, which Process.Start hands to the default mail program. A label that
+		/// matches no field does nothing. Exceptions from Process.Start reach the caller. A new link
+		/// label needs its own branch here, its LinkClicked subscription in InitializeComponent and
+		/// an entry in InitializeContactLinks.
+		/// </summary>
+		private void StartMail(LinkLabel ll)
+		{
 			if (ll == linkLabelTelnoza)
 			{
 				Process.Start("mailto:twisniewski@university.example");
